A procedure's sequence definition carries a preferred channel, report definition and data presentation layout, but which setting wins over the sequence's own is described only in comments. Every consumer has to re-derive the rule, and the order between a sequence's channel and a processing method's is never stated. Callers should be able to ask a sequence definition which of the three takes effect: processing method before sequence before procedure for channels, no channel when the preferred one does not exist, and the sequence's own name when linking is off or nothing is preferred. Document the rules; existing implementers must keep compiling.

The sequence definition holds three preferences that compete with settings made elsewhere: a channel, a report definition and a data presentation layout. Today each is a bare string property, and the two link switches are bare booleans. The rule that combines them exists only as prose in the comments. Anyone who wants to know what a created sequence will really use has to read that prose and turn it into conditions, once per consumer, with every chance of reading it slightly differently.

The channel is the weakest spot. The summary of PreferredChannel says it has no effect if the channel does not exist or if a processing method explicitly names one, and that a sequence or a processing method may overwrite it. The line inside the property calls it the lowest-priority hint. Neither says what happens when the sequence and the processing method both name a channel, so two callers can follow the text faithfully and still disagree.

I read the order as processing method first, then sequence, then procedure. The text singles out a processing method that explicitly names the channel as the case that defeats other settings, and a method's explicit choice is the most specific of the three. That is an inference rather than something the comment spells out, so I want it written down beside the property, and it should be checked against whatever code picks channels during processing.

For the report definition the rule is clearer: with SaveLinkToPreferredReportDefinition true the sequence is linked to the procedure's preference, with false it retains its own. The data presentation layout has the same pair with the same wording. What neither covers is the switch being on while the preferred name is empty. Taken literally, that links a sequence to nothing and loses a perfectly good name.

I treat that case as having nothing to link to and let the sequence keep its own name. It is the answer that loses no information, and a definition whose switch is on but whose name was never filled in is easy to produce. The injecting code elsewhere probably has its own view of this, which still has to be compared before it is moved onto the new methods.

The obvious home for the answer would be new members on ISequenceDefinition. I decide against that. The SequenceDefinition class in another project implements this interface, so every added member would break it until it is implemented there too. Default interface implementations would avoid the break only with a recent compiler and runtime, and I have no grounds to assume either here.

Extension methods give the same call syntax without touching the contract. Procedure exposes its SequenceDefinition property as ISequenceDefinition, so a caller holding a procedure can ask the question directly on that property. The methods need nothing but the public properties, so any implementation gets identical answers. I put them in a static class called EffectiveSequenceSettings, a name that states the purpose and is unlikely to clash with a general extensions class.

GetEffectiveChannel takes the processing method's channel, the sequence's channel and a collection of available channels. Suppose PreferredChannel is "UV_VIS_1", the sequence says "UV_VIS_2" and the method names nothing. Under the present lines a caller gets only "UV_VIS_1" from the property and must know to discard it. With the new method the result is "UV_VIS_2". If the method also names "UV_VIS_3", the result becomes "UV_VIS_3".

The existence rule applies to the procedure's preference alone, because that is all the summary promises. With "UV_VIS_1" preferred, no other setting and only "UV_VIS_2" available, the method returns null, meaning the preference has no effect. Names from the sequence or the processing method pass through unchecked. Rejecting them here would invent a rule the text does not contain, and a wrong explicit name deserves to surface where it is used.

Some callers will not know the available channels, for instance before any data exists. For them a null collection means the preference is returned as it stands. I take an ICollection of strings and use its own Contains, so whether case matters is decided by the caller's collection. A HashSet built with a case-insensitive comparer works, and I avoid guessing a comparison rule for channel names.

GetEffectiveReportDefinition and GetEffectiveDataPresentationLayout each take the sequence's own name. With the switch on, "Summary" preferred and "Default" in the sequence, the report result is "Summary"; with the switch off it is "Default"; with the switch on and an empty preference it is again "Default". Both go through one private helper, since the two comments state the same rule and the code should not be able to drift apart.

The documentation has to move along with this. PreferredReportDefinition and PreferredDataPresentationLayout have only a comment inside the braces, which editor tooltips do not pick up, so I turn those into proper summaries. Both switches get a remark about the empty preference and a pointer to the method that applies it, and PreferredChannel gets the order between the two overriding settings. The wording stays within what the methods do and makes no promise about injection itself.

Nothing changes for existing code. The properties keep their names, types and accessors, so the implementing class compiles as before and reads of the raw preferences return the same values. The methods only read; they neither store a result nor write to the definition. Calling one on a null definition fails with a null reference as soon as a property is read, just as reading the property directly would, so I leave that alone.

Tests should pin the channel order with all three names set, then with the method's name empty, then with only the preference. They should cover the preference missing from the available channels, the null collection, and an explicit sequence channel that is not among the available ones, which must still come back. For the two linked names, each needs the switch on, the switch off, and the switch on with both null and empty preferences. A simple stub of the interface is enough for all of it.

@@ -40,6 +40,10 @@
 		/// This procedure setting may be overwritten by a sequence 
 		/// or a channel setting in a processing method.
 		/// </summary>
+		/// <remarks>
+		/// If both are set, the channel of the processing method comes before the one of the
+		/// sequence. <see cref="EffectiveSequenceSettings.GetEffectiveChannel"/> applies this order.
+		/// </remarks>
 		string PreferredChannel
 		{
 			// Lowest-priority channel hint: both the sequence setting and a processing method
@@ -47,10 +51,12 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Name of the report definition the procedure prefers; see
+		/// <see cref="SaveLinkToPreferredReportDefinition"/> for whether it is linked on injection.
+		/// </summary>
 		string PreferredReportDefinition
 		{
-			// Name of the report definition the procedure prefers; see
-			// SaveLinkToPreferredReportDefinition for whether it is linked on injection.
 			get; set;
 		}
 
@@ -59,6 +65,10 @@
 		/// with the procedures preferred report definition.
 		/// false: The sequence retains the report definition that is defined in the sequence.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EffectiveSequenceSettings.GetEffectiveReportDefinition"/> applies this rule.
+		/// It also keeps the report definition of the sequence if the procedure prefers none.
+		/// </remarks>
 		bool SaveLinkToPreferredReportDefinition
 		{
 			// Decides whether PreferredReportDefinition replaces the sequence's own report
@@ -66,10 +76,12 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Name of the preferred data presentation layout; linking on injection is controlled
+		/// by <see cref="SaveLinkToPreferredDataPresentationLayout"/>.
+		/// </summary>
 		string PreferredDataPresentationLayout
 		{
-			// Name of the preferred data presentation layout; linking on injection is controlled
-			// by SaveLinkToPreferredDataPresentationLayout.
 			get; set;
 		}
 
@@ -78,6 +90,10 @@
 		/// preferred data presentation layout.
 		/// false: The sequence retains the data presentation layout that is defined in the sequence.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EffectiveSequenceSettings.GetEffectiveDataPresentationLayout"/> applies this rule.
+		/// It also keeps the layout of the sequence if the procedure prefers none.
+		/// </remarks>
 		bool SaveLinkToPreferredDataPresentationLayout
 		{
 			get; set;
@@ -190,4 +206,90 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Answers which setting takes effect when the preference of a procedure competes with
+	/// the settings of a sequence or a processing method.
+	/// </summary>
+	public static class EffectiveSequenceSettings
+	{
+		/// <summary>
+		/// Gets the channel that takes effect: the channel of the processing method, then the
+		/// one of the sequence, then the preferred channel of the procedure.
+		/// </summary>
+		/// <param name="definition">The sequence definition of the procedure.</param>
+		/// <param name="processingMethodChannel">Channel named by the processing method, if any.</param>
+		/// <param name="sequenceChannel">Channel set in the sequence, if any.</param>
+		/// <param name="availableChannels">
+		/// Existing channels, used to check the preferred channel of the procedure only.
+		/// Pass null if they are not known; the preferred channel is then not checked.
+		/// </param>
+		/// <returns>The channel name, or null if no setting takes effect.</returns>
+		public static string GetEffectiveChannel(
+			this ISequenceDefinition definition,
+			string processingMethodChannel,
+			string sequenceChannel,
+			ICollection<string> availableChannels)
+		{
+			if (!string.IsNullOrEmpty(processingMethodChannel))
+			{
+				return processingMethodChannel;
+			}
+
+			if (!string.IsNullOrEmpty(sequenceChannel))
+			{
+				return sequenceChannel;
+			}
+
+			string preferredChannel = definition.PreferredChannel;
+			if (string.IsNullOrEmpty(preferredChannel))
+			{
+				return null;
+			}
+
+			// A preferred channel that does not exist has no effect.
+			if (availableChannels != null && !availableChannels.Contains(preferredChannel))
+			{
+				return null;
+			}
+
+			return preferredChannel;
+		}
+
+		/// <summary>
+		/// Gets the name of the report definition that takes effect for a sequence.
+		/// </summary>
+		/// <param name="definition">The sequence definition of the procedure.</param>
+		/// <param name="sequenceReportDefinition">Report definition defined in the sequence.</param>
+		public static string GetEffectiveReportDefinition(
+			this ISequenceDefinition definition,
+			string sequenceReportDefinition)
+		{
+			return SelectLinkedName(
+				definition.SaveLinkToPreferredReportDefinition,
+				definition.PreferredReportDefinition,
+				sequenceReportDefinition);
+		}
+
+		/// <summary>
+		/// Gets the name of the data presentation layout that takes effect for a sequence.
+		/// </summary>
+		/// <param name="definition">The sequence definition of the procedure.</param>
+		/// <param name="sequenceLayout">Data presentation layout defined in the sequence.</param>
+		public static string GetEffectiveDataPresentationLayout(
+			this ISequenceDefinition definition,
+			string sequenceLayout)
+		{
+			return SelectLinkedName(
+				definition.SaveLinkToPreferredDataPresentationLayout,
+				definition.PreferredDataPresentationLayout,
+				sequenceLayout);
+		}
+
+		private static string SelectLinkedName(bool saveLink, string preferredName, string sequenceName)
+		{
+			// Without a preferred name there is nothing to link to, so the sequence keeps its own.
+			return saveLink && !string.IsNullOrEmpty(preferredName) ? preferredName : sequenceName;
+		}
+	}
 }
